A ducking entry stores a level in dB and fade in, sustain and fade out times, but nothing says what those numbers amount to while a sound plays. Anyone wanting to preview or check an entry has to work out the timeline alone, including that the sustain counts from the end of the sound.

An entry should be able to tell how much it ducks a given sound class at any moment, in dB and as a linear volume factor, and when its effect ends. Very short sounds, zero fades and looping sounds must give sensible answers. The stored layout and markup must not change.

Today this class is only a record of stored values. It has a `sound_class`, a `ducking` level marked up in dB, and three times marked up in seconds. The one piece of behaviour written down is the tooltip on `ducking_sustain_time`, "how long this lasts after the sound ends". Everything else about how the five values work together is left to whoever reads them.

That gap matters because the sustain tooltip is easy to miss. A reader who treats the numbers as an ordinary fade in, hold, fade out chain would start the sustain when the fade in finishes. By the tooltip, the hold covers the rest of the sound plus the sustain. The length of the sound is not stored in the entry, so the curve cannot be worked out from the fields alone. The caller has to supply that length.

Take an entry with `ducking` at -12, a fade in of 0.5, a sustain of 1 and a fade out of 2, started by a sound lasting 3 seconds. With the present lines a caller can read those four floats and nothing more. With the new ones, the fade out starts at 3 + 1 = 4 seconds and the effect ends at 6. The level is -6 at 0.25 seconds, -12 at 2 seconds, -6 again at 5 seconds and 0 from 6 seconds on.

I put the calculation on the entry itself because every input except the moment, the sound length and the class asked about is already one of its fields. `sound_class_block` holds a `tag_block` of these entries in `ext_ducking`, so putting it there would be another option. That would tie a rule about one entry to the list that owns it, and anyone holding a single entry would still have to repeat the arithmetic.

The interpolation runs in dB, from 0 to `ducking`, and only afterwards becomes a linear factor. The field is marked as dB, so a fraction of the stored value stays in the stored unit. It also means I need no assumption about sign. If some entry holds a positive level, the curve rises towards it in the same way, and nothing silently flips or discards it. The factor uses the usual amplitude convention, ten to the power of the level over twenty, so -20 dB becomes 0.1 and 0 dB becomes exactly 1.

The awkward case is a sound that ends before its fade in completes. Say the sound lasts 0.25 seconds, the sustain is 0 and the fade in is still 0.5. The fade out then starts when the curve has only reached -6. If the fade out started from the full -12, the level would jump at that instant, which would be heard as a sudden dip. So I take the fade in fraction at the moment the fade out starts and scale the fade out by it. With a fade out of 2 seconds, the level at 1.25 seconds is -3, halfway back from -6.

Zero times need care because both fades divide by a stored value. The fade in returns 1 whenever the moment is at or past `ducking_fade_in_time`, so a zero fade in never reaches the division. For the fade out, the end test comes first. A moment that lies at or after the start of the fade out and still before its end can only exist when `ducking_fade_out_time` is above zero, so that division is safe too. A zero fade out simply drops to 0 dB at its start.

Nothing in the float fields prevents a negative time. I treat negative sustain and fade out times, and a negative sound length, as zero, because otherwise the end of the effect could fall before its start. A negative fade in already behaves as an instant one through the same comparison that handles zero. The stored values themselves are left alone: this is a reading of the entry, and correcting tag data on the way through would be a surprising side effect.

Looping sounds have no known end. Passing positive infinity as the length works without a special branch: the fade out start and the end are both infinite, so any finite moment gets the fade in and then the full level. I say so in the comments, since a caller would not guess it. When such a loop is stopped, the caller can pass the real elapsed length and get the fade out from there.

Both level and factor take the class being asked about and answer 0 dB, or a factor of 1, when it is not the entry's `sound_class`. I read the field as the class that gets turned down while a sound of the owning class plays. That is probably the intent, given that the owning class keeps the list, but it is my interpretation. The comparison is on the enum value, so a stored number such as 3, which has no member, still matches the same number. Rejecting it would make an unlabelled entry look silent for a reason unrelated to its curve.

Two entries can name the same class, and I leave combining them to the caller. Adding the levels and letting the strongest one win are both plausible rules, and nothing in these values says which applies. Giving an answer per entry is well defined, whereas picking a combination here would present a guess as fact. The header comment states that boundary so nobody assumes it has been handled.

The size in `TagBlockDefinition` is 0x14, which matches the Int32 and the four floats, so the new code must not look like stored data. For that reason I add methods only, with no new fields, properties or constants on the class. Code that reads tag blocks probably walks the fields by reflection, and methods should not show up there, though that still deserves a check. The fields keep their names, types, order and markup, and the `ext_ducking` declaration compiles as before.

Tests should pin the -12 dB entry at 0.25, 2, 5 and 6 seconds, along with a moment before zero. They should cover the short sound on both sides of its fade out start to show there is no jump, then zero for each fade, and an infinite length. A class that does not match should give 0 dB and a factor of 1, and an entry storing the raw value 3 should answer for that same value. The factor deserves one check at -20 dB, with a small tolerance for rounding.

@@ -4,6 +4,10 @@
  * holds a list of them through ext_ducking. Nothing here stops two entries from naming the same
  * class. The enum is Int32-backed and its numbering has gaps, so a stored value is a raw number
  * that carries a label only when it matches a listed constant.
+ *
+ * The entry can also work out its own ducking curve: how far it turns its sound class down at a
+ * given moment of the sound that triggers it. Each entry answers for itself alone; how to combine
+ * two entries that name the same class is left to the caller.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using System;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Size 0x14 is 20 bytes, which equals the members below: the Int32 sound_class plus four
-    /// 4-byte floats, 4 + 16 = 20. MaxElements is also 0x14, 20 elements.
+    /// 4-byte floats, 4 + 16 = 20. MaxElements is also 0x14, 20 elements. The methods only read
+    /// those members and store nothing, so they do not count towards the size.
     /// </summary>
     [TagBlockDefinition( /* Size */ 0x14, /* Align */ 0x14, /* MaxElements */ 0x14, /* Version */ 0, /* V2Alignment */ 4, /* V2MaxCount */ 54)]
     public class sound_class_ducker_block_definition
@@ -20,7 +25,8 @@
         /// <summary>
         /// Values skip numbers: 3, 21, 25, 27, 30, 31, 35 and 42 to 44 are absent, so a member's
         /// position is not its value; weapon_fire is the fourth member but equals 4. An Int32 such
-        /// as 3 still fits the field but matches no member and has no markup label.
+        /// as 3 still fits the field but matches no member and has no markup label. The ducking
+        /// curve compares classes by value, so such an entry still answers for its own number.
         /// </summary>
         public enum e_sound_class : Int32
         {
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Stored as four bytes because e_sound_class is Int32-backed, unlike the Int16 and Byte
-        /// enums of sound_class_block.
+        /// enums of sound_class_block. This is the class that gets ducked; the curve leaves every
+        /// other class at 0 dB.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "sound class", "", "", "")]
         public e_sound_class sound_class;
@@ -134,14 +141,86 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "ducking", "dB", "", "")]
         public float ducking;
+        /// <summary>
+        /// Counted from the start of the sound when the curve is worked out. Zero or less means
+        /// the full level applies at once.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "ducking fade in time", "seconds", "", "")]
         public float ducking_fade_in_time;
         /// <summary>
         /// Counted from the end of the sound, per its tooltip; the two fade times carry no tooltip.
+        /// The fade out starts once this has passed.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "ducking sustain time", "seconds", "how long this lasts after the sound ends", "")]
         public float ducking_sustain_time;
         [EditorMarkUp(EditorMarkUpFlags.None, "ducking fade out time", "seconds", "", "")]
         public float ducking_fade_out_time;
+
+        /// <summary>
+        /// Seconds from the start of the sound to the start of the fade out: the whole sound plus
+        /// the sustain time. A negative length or sustain time counts as zero.
+        /// </summary>
+        /// <param name="soundLength">Length of the triggering sound in seconds, or
+        /// float.PositiveInfinity for a looping sound whose end is not known.</param>
+        public float GetFadeOutStart(float soundLength)
+        {
+            return Math.Max(0.0f, soundLength) + Math.Max(0.0f, ducking_sustain_time);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the sound to the moment this entry stops having any effect.
+        /// </summary>
+        /// <param name="soundLength">Length as for GetFadeOutStart.</param>
+        public float GetDuckingEnd(float soundLength)
+        {
+            return GetFadeOutStart(soundLength) + Math.Max(0.0f, ducking_fade_out_time);
+        }
+
+        /// <summary>
+        /// Level in dB this entry applies to a sound class at one moment. It moves in a straight
+        /// line in dB from 0 to ducking, holds, and returns to 0 over the fade out.
+        /// </summary>
+        /// <param name="targetClass">Class whose level is wanted; any class other than
+        /// sound_class gives 0.</param>
+        /// <param name="time">Seconds since the triggering sound started.</param>
+        /// <param name="soundLength">Length as for GetFadeOutStart.</param>
+        public float GetDuckingLevel(e_sound_class targetClass, float time, float soundLength)
+        {
+            if (targetClass != sound_class)
+                return 0.0f;
+
+            // Nothing is ducked before the sound starts or once the fade out is over.
+            if (time < 0.0f || time >= GetDuckingEnd(soundLength))
+                return 0.0f;
+
+            float fadeOutStart = GetFadeOutStart(soundLength);
+            if (time < fadeOutStart)
+                return ducking * GetFadeInFraction(time);
+
+            // A short sound can end before the fade in is complete, so fade out from the level that
+            // was reached. The fade out time is above zero here, or the end would have passed.
+            float remaining = 1.0f - (time - fadeOutStart) / ducking_fade_out_time;
+            return ducking * GetFadeInFraction(fadeOutStart) * remaining;
+        }
+
+        /// <summary>
+        /// The level of GetDuckingLevel as a linear volume factor: 0 dB gives 1, -20 dB gives 0.1.
+        /// </summary>
+        public float GetDuckingGain(e_sound_class targetClass, float time, float soundLength)
+        {
+            return (float)Math.Pow(10.0, GetDuckingLevel(targetClass, time, soundLength) / 20.0);
+        }
+
+        /// <summary>
+        /// Share of the fade in that is complete at a time of zero or more, from 0 to 1.
+        /// </summary>
+        private float GetFadeInFraction(float time)
+        {
+            // Also covers a fade in time of zero or less, which must not be divided by.
+            if (time >= ducking_fade_in_time)
+                return 1.0f;
+
+            return time / ducking_fade_in_time;
+        }
     }
 }
